Cancelling the edit of an enumeration row does not bring the old values back. Once a cell has written its text into the row, the earlier text is lost, and a row the user meant to leave alone counts as changed. Rows should support the standard .NET begin, end and cancel editing contract. Cancelling should restore the values and placeholder state from when editing began, and the view should be told so it can refresh. Properties added or removed while a row is being edited must survive a cancel. Change detection must still be measured from construction.

The row class holds its cell texts in DataValues, a plain dictionary with a private setter, and it implements IEntityDataItem and INotifyPropertyChanged. Anything that edits a cell writes straight into that dictionary. The only record the row itself makes of earlier text is OriginalDataValues, a single string recorded at construction. That is enough to answer whether something changed, but the class offers no way to put values back.

The view passes e.Row.Item of a row event to its view model as an EnumerationEntryViewItem, so the rows probably sit in a WPF DataGrid. Such a grid commits cells one at a time and treats the row as a larger unit of editing. When the user cancels the row after leaving a cell, the grid relies on the item to undo what was already committed, through IEditableObject. This class does not implement it, so the committed cell text simply stays.

Take a row with Name "Red" and Code "1". The user types "Rot" into Name, moves to Code, then cancels the row. Under the present lines DataValues still holds "Rot", and HasChanges returns true because the fresh snapshot differs from OriginalDataValues. The view model asks HasChanges of its rows, so a cancelled row is probably treated as modified afterwards.

With the new members, BeginEdit copies the dictionary while Name is still "Red". CancelEdit makes that copy the current DataValues, so Name reads "Red" again and HasChanges returns false, provided the row matched its construction state when editing began. If the same edit finishes through EndEdit, the copy is dropped, "Rot" stands and HasChanges returns true, as it does today.

I considered restoring from OriginalDataValues instead, since it already exists. It is the wrong point in time: a user may finish one edit of a row, start a second and cancel only the second. Going back to construction would throw away the first edit as well. It is also one joined string meant for comparison, and turning it back into values would need a parser for no benefit. A separate copy taken at BeginEdit says exactly what cancel needs.

For the same reason OriginalDataValues stays untouched by all three methods. Its comment says changes are measured from construction, and ending a row edit is not a save. If EndEdit refreshed the baseline, an edited row would report no changes and the view model could skip it. The two memories answer different questions, and I want the comments to keep them apart.

The placeholder flag belongs to the same state. The view model sets IsPlaceHolder to false on a row once it is no longer empty, and that can happen while the row edit is still open. If cancel restored only the values, a blank row could end up blank but no longer marked as a placeholder. So BeginEdit also records the flag and CancelEdit restores it. For a placeholder with an empty Name, typing "Blue" and cancelling gives an empty Name and IsPlaceHolder true again.

Properties can be renamed while a row is open. The view model reads the old value, calls RemoveDataValue with the old name and AddDataValue with the new one. If the saved copy ignored those calls, a later cancel would bring back a name the definition no longer has and lose the new one, and a lookup by the new name would then fail. So both methods apply the same step to the copy when one exists, and cancel undoes cell text without undoing the set of properties.

One consequence of that deserves stating. In a rename during an open edit, the value handed to AddDataValue is the text currently in the row, or an empty string while the row is still marked as a placeholder, so the copy takes that value under the new name, and a cancel afterwards keeps it. Recovering the older text would need to know that the two calls form a rename, which neither of them says. I accept this, because the names stay right.

In AddDataValue the existing Add on DataValues still runs first, so a duplicate name throws exactly as it does now and the copy is not touched in that case. For the copy I assign through the indexer rather than calling Add. DataValues is exposed as a mutable dictionary, so a name could have been taken out of it directly while the copy still has it, and that should not produce a new exception.

The calls must also tolerate the order in which a grid makes them. BeginEdit can arrive again while a row is already open, and a second copy would overwrite the good values with half-edited ones, so it returns early when a copy exists. CancelEdit without an open edit does nothing, and EndEdit can be called at any time. After either one the copy is gone, so a stray cancel after a commit cannot roll the row back.

The view has to learn about the restore. I swap in the copy as a new dictionary instance rather than writing values back one by one, so a binding through DataValues sees a different object when PropertyChanged fires for it. CancelEdit also raises the event for IsEmpty, which is computed from the values, and for IsPlaceHolder when the flag really moved. The cost is that a reference to the old dictionary goes stale after a cancel; the view model reads entry.DataValues afresh when it renames, and the comment on the property warns anyone else.

Tests should pin down an edit then cancel, an edit then end, two BeginEdit calls before a cancel, a cancel with no open edit, a placeholder whose flag was cleared midway, and a rename midway followed by a cancel. Each should check DataValues and HasChanges, and the cancel cases the raised property names. One thing still has to be checked in the running view: whether its row handler also runs on a cancelled edit, because it might then append a fresh placeholder just before this row becomes one again.

@@ -3,7 +3,8 @@
  * definition's simple property names. The constructor fills DataValues from the source entry, or
  * with empty strings when there is no source data, and then records a snapshot. HasChanges later
  * compares a fresh snapshot against that one, so edits, additions and removals all count as
- * changes.
+ * changes. Between BeginEdit and EndEdit or CancelEdit the row also keeps a second copy of its
+ * values, which CancelEdit puts back; that copy plays no part in HasChanges.
  */
 using Renravel.Common.Identifiers;
 using Renravel.Common.Utility;
@@ -15,11 +16,15 @@
 
 namespace Renravel.UI.View.EnumerationEntityEditor
 {
-    public class EnumerationEntryViewItem : IEntityDataItem, INotifyPropertyChanged
+    public class EnumerationEntryViewItem : IEntityDataItem, IEditableObject, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         public EnumerationEntry SourceEnumerationEntry { get; private set; }
+        /// <summary>
+        /// CancelEdit replaces this instance, so read it from the item again instead of keeping a
+        /// reference across a row edit.
+        /// </summary>
         public Dictionary<string, string> DataValues { get; private set; }
 
         public Identifier Id { get; set; }
@@ -42,6 +47,15 @@
         /// </summary>
         private string OriginalDataValues { get; set; }
 
+        /// <summary>
+        /// Copy of DataValues taken by BeginEdit; null while the row is not being edited.
+        /// </summary>
+        private Dictionary<string, string> ValuesBeforeEdit { get; set; }
+        /// <summary>
+        /// IsPlaceHolder as it was at BeginEdit; meaningful only while ValuesBeforeEdit is set.
+        /// </summary>
+        private bool WasPlaceHolderBeforeEdit { get; set; }
+
         public EnumerationEntryViewItem(Identifier dataEntryId, IEntityDefinition owner, EnumerationEntry sourceEnumerationEntry)
         {
             Guard.NullArgument(owner, nameof(owner));
@@ -67,6 +81,13 @@
         public void RemoveDataValue(string propertyName)
         {
             DataValues.Remove(propertyName);
+
+            // The set of properties follows the definition, not the row edit, so a later
+            // CancelEdit must not bring the name back.
+            if (ValuesBeforeEdit != null)
+            {
+                ValuesBeforeEdit.Remove(propertyName);
+            }
         }
 
         public void AddDataValue(string propertyName, string value = "")
@@ -74,6 +95,13 @@
             // Dictionary.Add throws if the name already exists, while RemoveDataValue ignores a
             // name that is not present.
             DataValues.Add(propertyName, value);
+
+            // Keeps the new name through a later CancelEdit. The indexer is used because the copy
+            // may still hold a name that was taken out of DataValues directly.
+            if (ValuesBeforeEdit != null)
+            {
+                ValuesBeforeEdit[propertyName] = value;
+            }
         }
 
         public override string ToString()
@@ -87,6 +115,62 @@
         {
             // Compares each property name and value against the stored snapshot.
             return SnapshotValues() != OriginalDataValues;
+        }
+
+        /// <summary>
+        /// Remembers the current values and placeholder state for CancelEdit. Repeated calls
+        /// during one edit are ignored, so the state from the first call is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (ValuesBeforeEdit != null)
+            {
+                return;
+            }
+
+            ValuesBeforeEdit = new Dictionary<string, string>(DataValues);
+            WasPlaceHolderBeforeEdit = IsPlaceHolder;
+        }
+
+        /// <summary>
+        /// Keeps the edited values. HasChanges is still measured from construction.
+        /// </summary>
+        public void EndEdit()
+        {
+            ValuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the values and placeholder state from BeginEdit. Does nothing when the row is
+        /// not being edited.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (ValuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            var placeHolderChanged = IsPlaceHolder != WasPlaceHolderBeforeEdit;
+
+            // The copy becomes the current dictionary, so bindings through DataValues see a new
+            // object and read their values again.
+            DataValues = ValuesBeforeEdit;
+            IsPlaceHolder = WasPlaceHolderBeforeEdit;
+            ValuesBeforeEdit = null;
+
+            RaisePropertyChanged(nameof(DataValues));
+            // IsEmpty is computed from the values.
+            RaisePropertyChanged(nameof(IsEmpty));
+            if (placeHolderChanged)
+            {
+                RaisePropertyChanged(nameof(IsPlaceHolder));
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
